GodItemType's own summary describes a short code, value / 1000000, such as 1037 for GOODS, but nothing in the type's code supports it. Anyone who wants the code must repeat the division, and anyone holding a code must multiply it back and hope the result names a member. Please make it possible to go from a type to its short code and from a short code back to its type. NULL and the default value should both give code 0. A code that belongs to no member, however large or negative, should give NULL. Existing members and their values must not change.

The summary on GodItemType states a rule: every member except NULL is a multiple of 1,000,000, and dividing by that number yields a short code. The rule lives only in prose. Going from GOODS to 1037 takes a cast to int and a division by a literal with six zeros. Going the other way takes a multiplication, a cast and some check that the result is real. Each place that needs this has to write it out again, and a miscounted zero compiles without complaint.

The reverse direction is the one that really needs care. C# lets any int be cast to an enum, so (GodItemType)1037 is legal today and produces a value that names no member. Multiplying first does give GOODS, but a code nobody has assigned still produces a nameless value that travels on quietly. I know that GodItemTypes already casts a number straight to this enum with (GodItemType)typeNum, so unchecked values are a normal thing in this program, and the new conversion should not be one more source of them.

An enum cannot hold methods, so the conversions go into a small static class beside it in the same namespace. Making the forward direction an extension method lets a caller write SIGN's code as a call on the value itself. The factor becomes a named constant used by both directions, so they cannot drift apart. I considered a second enum of short codes, but that would mean a parallel list to maintain for every new member, when the arithmetic already holds for all of them.

For a code without a member I return NULL instead of throwing. NULL is the one member outside the numbering scheme, and judging by its name it probably already stands for the absence of a type. It also fits the arithmetic: its value is 1, so integer division gives 0, and 0 converted back gives NULL. Every named member therefore survives the trip there and back. The cost is that a mistyped code looks like an intentional NULL, so a caller that cares has to compare against it, and the comment on the method says so.

The default value deserves a mention, because it does occur: WareGrowthModel returns new GodItemType() from its ItemType property, which is 0 and names no member. Its short code is 0 as well, so it shares that code with NULL and comes back as NULL rather than as 0. I accept that, since no member exists for it to come back to, and the comments on NULL and on the forward method both state that the two share the code.

Overflow is the less obvious trap. The largest code whose product fits in an int is 2147, and DRAMA_FIGHTER at 2100 sits below that. Beyond it, unchecked multiplication wraps, and it can wrap onto a genuine member: 67109901 times 1000000 comes out as exactly 1037000000 in 32 bits, which would pass a membership check as GOODS. So the range is tested before multiplying, and zero and negative codes are turned away at the same point. With that in place 67109901 gives NULL, while 1037 gives GOODS.

Membership is then settled with Enum.IsDefined, which needs the System namespace imported. It uses reflection and boxes its argument, so it is slower than a switch, but a switch would have to repeat every member. If the reverse lookup ever ends up in a hot loop, that choice can be revisited. No member's name or value is touched, so existing casts and comparisons behave as they do now.

A test should loop over all enum values and require that each one's code converts back to the same member, which also catches a future member that breaks the multiple rule. Beyond that I would pin SIGN to 1077 and DRAMA_FIGHTER to 2100, the default value to 0, and the codes 0, -1037, 2147, 2148 and 67109901 to NULL.

@@ -1,9 +1,13 @@
+using System;
+
 namespace bralania.god.basal
 {
 	/// <summary>
 	/// Every member except NULL is a multiple of 1,000,000, so value / 1000000 gives a short code
 	/// such as 1037 for GOODS. Members are listed out of numeric order; WARE_ARM_STORE 1079 comes
 	/// before SIGN_REWARD 1076. default(GodItemType), which is 0, names no member.
+	/// GodItemTypeShortCodes converts between members and short codes; a new member has to be
+	/// a multiple of 1,000,000 as well, or its short code will not convert back to it.
 	/// </summary>
 	public enum GodItemType
 	{
@@ -58,7 +62,8 @@
 		SIGN_REWARD = 1076000000,		// 签到奖励
 		SIGN = 1077000000,				// 签到
 		/// <summary>
-		/// The only member that is not a multiple of 1,000,000.
+		/// The only member that is not a multiple of 1,000,000. Its short code is 0, which it
+		/// shares with default(GodItemType), and it stands for every short code without a member.
 		/// </summary>
 		NULL = 1,
 		OPEN_SERVICE_SIGN_ACTIVITY = 1078000000, //开服签到活动
@@ -75,4 +80,39 @@
 		/// </summary>
 		DRAMA_FIGHTER = 2100000000, //剧情武将
 	} // end of enum GodItemType
+
+	/// <summary>
+	/// Converts between GodItemType members and their short codes.
+	/// </summary>
+	public static class GodItemTypeShortCodes
+	{
+		/// <summary>
+		/// The factor between a short code and the value of its member.
+		/// </summary>
+		public const int CODE_UNIT = 1000000;
+
+		/// <summary>
+		/// The short code of a type, such as 1037 for GOODS.
+		/// NULL and default(GodItemType) both give 0.
+		/// </summary>
+		public static int ToShortCode(this GodItemType type)
+		{
+			return (int)type / CODE_UNIT;
+		}
+
+		/// <summary>
+		/// The member with the given short code, such as GOODS for 1037.
+		/// Gives NULL for 0 and for any code that no member has; compare with NULL to detect it.
+		/// </summary>
+		public static GodItemType FromShortCode(int code)
+		{
+			// a larger code would overflow int and could wrap round onto a real member
+			if (code <= 0 || code > int.MaxValue / CODE_UNIT)
+			{
+				return GodItemType.NULL;
+			}
+			GodItemType type = (GodItemType)(code * CODE_UNIT);
+			return Enum.IsDefined(typeof(GodItemType), type) ? type : GodItemType.NULL;
+		}
+	} // end of class GodItemTypeShortCodes
 } // end of namespace bralania.god.basal
